The alignment picker shows ten small thumbnails and nothing else. The only way to tell what a pattern is, for example which arc or which end circle, is to click it and look at the result. Several thumbnails look alike at this size. Hovering over a thumbnail should name its pattern in a tool tip and show a light frame around that cell. Clicking must stay the only way to select a pattern, and the red frame must keep marking the current selection. Empty space in the grid should show no tip.

The grid in pictureBox1 reacts only to a left mouse button press. pictureBox1_MouseDown calls HitTest, stores the index in _styleIndex, refreshes, and calls OnChanged. pictureBox1_MouseUp is empty, and nothing listens to pointer movement. The paint routine draws one red frame, on the cell whose index equals _styleIndex, and no other marking. So the ten bitmaps have no labels, and a user can only learn which AlignStyle a cell stands for by selecting it. Selecting also raises Changed once the text is long enough.

The names already exist. Index2Style maps every grid index from 0 to 9 to an AlignStyle value, and HitTest turns a pointer position into the same index the paint loop uses, or -1 when no thumbnail is hit. A hover feature can therefore reuse both and needs no second geometry. Mouse-move events carry a MouseEventArgs, which is exactly the type HitTest takes.

I keep a new field, _hoverIndex, initialised to -1, next to _styleIndex. It is only ever drawn and is never written into _styleIndex. That way AlignStyle, CharDir and the Changed event behave exactly as before, and a hover can never raise Changed. The MouseMove and MouseLeave handlers are wired to pictureBox1 in the constructor right after InitializeComponent, the same way TypeAlignProperty wires Changed. I give them new names, thumbnail_MouseMove and thumbnail_MouseLeave, so they cannot clash with any designer-generated handler name. Both handlers go through one setter. The setter returns early when the index has not changed, so moving inside one cell causes no repaint and no tool tip churn.

For the tip I create a ToolTip in code and attach it with SetToolTip on pictureBox1. When the hover index changes, the tip text is replaced. When the index becomes -1, the tip is removed by passing null. The -1 case covers leaving the control, the area below the rows, and an empty right cell if the bitmap count is ever odd. The ToolTip is not part of the designer's component container, so I dispose it from the control's Disposed event. Otherwise it would outlive the panel.

The caption comes from Index2Style(index).ToString(), with a space inserted before every upper-case letter after the first. I could have written a second ten-way switch with hand-written captions. That would be a third table that has to stay in step with the bitmap order, alongside Index2Style and Style2Index. Deriving the caption from the enum keeps one source of truth: reordering the thumbnails and fixing the two mappings updates the tips automatically. Because HitTest only returns indices below _formBmpArray.Length, the default branch of Index2Style is never reached from here.

The hover frame uses the same inset as the selection frame: Inflate(-2, -2), then a further 1 px off width and height, because DrawRectangle paints the right and bottom edges at X+Width and Y+Height. Copying that block a second time would duplicate the comment and the arithmetic. Instead I move it into a small DrawThumbnailFrame helper that takes a colour. The paint loop then draws red when the cell is _styleIndex, and gray only when the cell is the hovered one and not the selected one. The red frame therefore always wins, and the selection never looks like it disappeared under the pointer. For a 95x79 cell the frame is still 90x74, starting 2 px inside the cell, in both colours.

Here is an example with cells of 95x79. Today, moving the pointer to (100, 170) does nothing visible; only a press there would select index 5. With the change, HitTest gives 5, so that cell gets a gray frame and the tip reads "Right End With Baseline". Nothing is stored, and Changed is not raised. If the user then presses the left button there, pictureBox1_MouseDown sets _styleIndex to 5 and refreshes. The same cell now draws red instead of gray, since the selected check comes first. Moving to (10, 10) gives index 0 and the tip "Upper Arc With Baseline". Moving below the fifth row gives -1: the gray frame disappears and no tip is shown.

Initialize needs no change. It resets _styleIndex and calls Refresh, and a stale _hoverIndex is cleared by the next move or by leaving the control. The empty MouseUp handler stays as it is. The public properties TypalText, AlignStyle, CharDir and TypeAlignFont are not touched, so TypeAlignProperty still reads the same values after Initialize and after each Changed.

A test should pin down several things. The caption for every index from 0 to 9 should equal Index2Style of that index with its words split; for example, index 8 gives "Right End Circle" and index 3 gives "Lower Circle". Hovering must leave AlignStyle unchanged and must not raise Changed. A position with HitTest -1 must clear both the tip and the gray frame. When the hovered cell is also the selected one, only the red frame should be drawn.

@@ -70,8 +70,25 @@
 
         private TextFont _font;
 
+        /// <summary>
+        /// Names the pattern under the pointer on the thumbnail grid.
+        /// </summary>
+        private ToolTip _styleToolTip;
+
+        /// <summary>
+        /// Index of the thumbnail under the pointer, or -1 when the pointer is off every thumbnail.
+        /// It is only drawn and never copied into _styleIndex.
+        /// </summary>
+        private int _hoverIndex = -1;
+
         public TypeAlignPanel() {
             InitializeComponent();
+
+            // The tool tip and the gray hover frame follow the pointer; only a click selects.
+            _styleToolTip = new ToolTip();
+            pictureBox1.MouseMove += new MouseEventHandler(thumbnail_MouseMove);
+            pictureBox1.MouseLeave += new EventHandler(thumbnail_MouseLeave);
+            Disposed += new EventHandler(TypeAlignPanel_Disposed);
 
             // The order must match the case numbers in Index2Style and Style2Index, because a
             // thumbnail's position is its style index.
@@ -183,19 +200,12 @@
                     e.Graphics.DrawImage(_formBmpArray[styleIndex], destRect);
 
 
+                    // The selected thumbnail always gets the red frame; a hovered one that is not
+                    // selected gets a gray frame.
                     if (styleIndex == _styleIndex) {
-                        Rectangle rect = destRect;
-
-                        // The frame is inset 2 px. The extra 1 px shrink is needed because
-                        // DrawRectangle paints the right and bottom edges at X+Width and Y+Height;
-                        // a 95x79 cell gives a 90x74 frame starting 2 px inside it.
-                        rect.Inflate(-2, -2);
-                        rect.Width -= 1;
-                        rect.Height -= 1;
-
-                        Pen pen = new Pen(Color.Red);
-                        e.Graphics.DrawRectangle(pen, rect);
-                        pen.Dispose();
+                        DrawThumbnailFrame(e.Graphics, destRect, Color.Red);
+                    } else if (styleIndex == _hoverIndex) {
+                        DrawThumbnailFrame(e.Graphics, destRect, Color.Gray);
                     }
                 }
             }
@@ -203,7 +213,52 @@
             g.Restore(gs);
         }
 
+        private void DrawThumbnailFrame(Graphics g, Rectangle cell, Color color) {
+            Rectangle rect = cell;
+
+            // The frame is inset 2 px. The extra 1 px shrink is needed because
+            // DrawRectangle paints the right and bottom edges at X+Width and Y+Height;
+            // a 95x79 cell gives a 90x74 frame starting 2 px inside it.
+            rect.Inflate(-2, -2);
+            rect.Width -= 1;
+            rect.Height -= 1;
+
+            Pen pen = new Pen(color);
+            g.DrawRectangle(pen, rect);
+            pen.Dispose();
+        }
+
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e) {
+        }
+
+        /// <summary>
+        /// Tracks the thumbnail under the pointer with the same HitTest as a click. Nothing is
+        /// selected and Changed is not raised.
+        /// </summary>
+        private void thumbnail_MouseMove(object sender, MouseEventArgs e) {
+            SetHoverIndex(HitTest(e));
+        }
+
+        private void thumbnail_MouseLeave(object sender, EventArgs e) {
+            SetHoverIndex(-1);
+        }
+
+        /// <summary>
+        /// Redraws the grid and replaces the tip only when the pointer reaches another cell. A null
+        /// caption removes the tip, so empty cells and the area below the grid show none.
+        /// </summary>
+        private void SetHoverIndex(int hoverIndex) {
+            if (hoverIndex == _hoverIndex) {
+                return;
+            }
+
+            _hoverIndex = hoverIndex;
+            _styleToolTip.SetToolTip(pictureBox1, (hoverIndex == -1) ? null : StyleCaption(hoverIndex));
+            pictureBox1.Invalidate();
+        }
+
+        private void TypeAlignPanel_Disposed(object sender, EventArgs e) {
+            _styleToolTip.Dispose();
         }
 
         /// <summary>
@@ -405,6 +460,23 @@
         }
 
         /// <summary>
+        /// Tool tip text for a thumbnail: the AlignStyle name from Index2Style with a space before
+        /// each inner capital, so index 5 reads "Right End With Baseline".
+        /// </summary>
+        private String StyleCaption(int styleIndex) {
+            String name = Index2Style(styleIndex).ToString();
+            System.Text.StringBuilder caption = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++) {
+                if (i > 0 && Char.IsUpper(name[i])) {
+                    caption.Append(' ');
+                }
+                caption.Append(name[i]);
+            }
+
+            return caption.ToString();
+        }
+
+        /// <summary>
         /// Any value other than 1 reads as Normal.
         /// </summary>
         private TypeAlignCharacterDirection Index2Dir(int charDir) {
